Once a graduation date's list is loaded, the print button only opens a transcript for the row under the cursor. A registrar who needs transcripts for everyone who graduated on that date has to select each row and click print again, one student at a time, and can easily miss or repeat someone. Add an opt-in choice on this form to open transcripts for every listed student at once, using the chosen transcript kind. Show how many students that means, and ask for confirmation first, since each transcript opens its own window. Printing a single row should behave as it does today.

Today the form works in two steps. btnOK_Click calls showdata, which clears the shared dt, reads STUDENT_ID and the joined name for every student whose CYCLE_FINISH equals the chosen DATE_ID, and binds dt to dataGridView1. btnprint_Click then returns if CurrentRow is null. Otherwise it builds one frmreport from cell 0 of the current row and report_type(), and shows it non-modally. Nothing here opens more than one student per click.

The form exists to produce transcripts for a whole graduating cycle, so that is the gap. The list it shows is exactly the set someone wants to print, but they have to walk it by hand. With a cycle of 3 students, today it takes three row selections and three clicks, and nothing stops a row from being printed twice or skipped.

I want this to be an option rather than a change in what the print button does by default. The program opens this form with a plain constructor call, and the tests build it the same way and drive its menu entry. Any test that clicks print with a row selected expects exactly one frmreport. So the new behaviour sits behind a check box that starts unticked. With it unticked, btnprint_Click runs the same CurrentRow check and the same single frmreport as before.

The layout comes from InitializeComponent, which lives in the designer half of this partial class and is probably not something I want to touch for one control. So I create the check box in code, in a small createprintall method called right after InitializeComponent. It goes into the same container as btnprint, and btnprint.Parent ?? this covers the case where the button has no parent. It is positioned at btnprint.Left and six pixels below btnprint.Bottom, with AutoSize on so the Thai label is not clipped. Point needs System.Drawing, so I add that using. A WinForms project like this one almost certainly references that assembly already. The field chkAll is initialised where it is declared, like conn and dt, so it exists before the constructor body runs.

The box starts disabled, because nothing is listed before the first showdata. At the end of showdata, after the grid is bound and styled, I set its text to include dt.Rows.Count and enable it only when that count is above zero. If a date has no graduates, I also untick it, so a stale tick cannot carry over into an empty list. The count in the label matters because every transcript becomes its own window, and the user should see the number before choosing the option. The code that follows a failed query inside the try never runs, because the exception propagates out of showdata. In that case the label keeps the last count, and the print path copes with that, as described below.

For the IDs I read dt rather than the grid's rows. dt is exactly what showdata loaded, with the ID in column 0, which createhead's comment already treats as the contract. Reading dt also avoids having to think about a possible new-row placeholder in the grid, or a value being null. The order is ORDER BY STUDENT.STUDENT_ID. If the user has re-sorted the grid by clicking a header, print-all still follows ID order. That is a predictable order for a stack of printed transcripts, so I accept it. listed_ids returns a plain string array, so the printing loop does not touch DataRow at all.

print_all returns at once if the array is empty. That covers a click after a failed or empty load. Otherwise it asks a Yes/No question with the number of transcripts to be opened, and stops unless the answer is Yes. I call report_type() once, before the loop, so every window gets the same kind even if the radio selection changes mid-way. That cannot really happen on the UI thread, but reading it once states the intent. Each ID then gets new frmreport(id, type) followed by Show(), the same call shape the single-row path already uses. I do not know how frmreport handles many instances, but it is already opened repeatedly today by repeated clicks, so opening several is not new to it.

An alternative would be to use the grid's SelectedRows, so the user could multi-select a subset. But the selection mode is set somewhere inside Mystyle.SetDataGridView, which I would have to check, and it may well be full-row single select. It would also make the common case, everyone on the date, into a select-all gesture. A dedicated "all listed" option fits the form's purpose more directly. Another option would be a second button, but that means a second handler and a second control whose placement I cannot anchor as easily. A check box that changes what the existing button does keeps one action for printing.

Here are two examples. Take a date whose list holds three students, with rdo_en checked. Today one click opens one frmreport for whichever row is current, with type "2". With the new lines, after showdata the box reads พิมพ์ทั้งหมดในรายการ (3 คน) and is enabled. Ticking it and clicking print asks จะเปิดใบรายงานผลการเรียน 3 ฉบับ ต้องการดำเนินการต่อหรือไม่. Answering Yes opens three windows, each with type "2", in ascending STUDENT_ID order. Answering No opens nothing. Now take a date with no graduates. The box reads (0 คน), is disabled and unticked, and clicking print hits the unchanged CurrentRow null check and returns, exactly as today.

The other comments need updating. The header comment says the print button reads the grid's current row and opens a transcript for the selected row. That stays true for the default path but is no longer the whole story, so I reword it to mention every listed row when the box is ticked. The comment in btnprint_Click about CurrentRow still describes the single-row branch correctly, so I leave it after the new early branch. The report_type summary is unaffected. Callers see no change in constructor signature or default behaviour.

A test should pin down a few things. A freshly constructed form has the box disabled and unticked. After a load with rows it becomes enabled, and its text contains the row count. A load with no rows leaves it disabled and unticked even if it was ticked before. With the box unticked, a print click still opens exactly one frmreport for the current row. The confirmation path is harder to test because MessageBox is modal. But listed_ids can be checked to return the IDs in dt order, and a test can confirm that print-all with an empty list opens nothing and shows no dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a graduation approval date, list the students whose CYCLE_FINISH matches it,
- * and open one of four transcript kinds for the selected row. showdata must run before printing,
- * since the print button reads the grid's current row.
+ * and open one of four transcript kinds for the selected row, or for every listed row when the
+ * print-all box is ticked. showdata must run before printing, since the print button reads the
+ * grid's current row or the listed rows.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OracleClient;
@@ -15,12 +17,27 @@
     {
         db_connect conn = new db_connect();
         DataTable dt = new DataTable();
+        // Created in code beside btnprint; when ticked, btnprint opens every listed student.
+        CheckBox chkAll = new CheckBox();
 
         public frmtran_date()
         {
             InitializeComponent();
+            createprintall();
             createhead();
             show_date();
+        }
+
+        void createprintall()
+        {
+            // Placed just below btnprint in the same container, so the designer layout stays as it
+            // is. It stays disabled until showdata lists at least one student.
+            chkAll.Text = "พิมพ์ทั้งหมดในรายการ";
+            chkAll.AutoSize = true;
+            chkAll.Enabled = false;
+            chkAll.Location = new Point(btnprint.Left, btnprint.Bottom + 6);
+            (btnprint.Parent ?? this).Controls.Add(chkAll);
+            chkAll.BringToFront();
         }
 
         void createhead()
@@ -78,6 +95,11 @@
             // The same table object is rebound each time, refreshed by the Clear and refill above.
             dataGridView1.DataSource = dt;
             new Mystyle().SetDataGridView(dataGridView1);
+            // The count tells the user how many windows print-all will open.
+            chkAll.Text = "พิมพ์ทั้งหมดในรายการ (" + dt.Rows.Count + " คน)";
+            chkAll.Enabled = dt.Rows.Count > 0;
+            if (!chkAll.Enabled)
+                chkAll.Checked = false;
             this.Cursor = Cursors.Default;
         }
 
@@ -96,6 +118,34 @@
             return "1";
         }
 
+        /// <summary>
+        /// The student IDs of every listed row, in the order showdata loaded them.
+        /// </summary>
+        string[] listed_ids()
+        {
+            string[] ids = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+                ids[i] = dt.Rows[i][0].ToString();
+            return ids;
+        }
+
+        void print_all()
+        {
+            string[] ids = listed_ids();
+            if (ids.Length == 0)
+                return;
+            // Each student gets its own non-modal window, so confirm before opening many at once.
+            string msg = "จะเปิดใบรายงานผลการเรียน " + ids.Length + " ฉบับ ต้องการดำเนินการต่อหรือไม่";
+            if (MessageBox.Show(msg, "พิมพ์ทั้งหมด", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string type = report_type();
+            foreach (string id in ids)
+            {
+                frmreport z = new frmreport(id, type);
+                z.Show();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             showdata();
@@ -103,6 +153,11 @@
 
         private void btnprint_Click(object sender, EventArgs e)
         {
+            if (chkAll.Checked)
+            {
+                print_all();
+                return;
+            }
             // CurrentRow is null while the grid has no rows, so nothing opens before a list is
             // loaded.
             if (dataGridView1.CurrentRow == null)
